Several methods in the section database base class still carry values in C-style locals: declared ahead of use, assigned in one branch and returned far below, or reused for two unrelated things. The type-code factory, the table and row-type lookups, the sort recording and the id handling in save and load all read this way, so following one case means tracking a variable through the whole method. Make each result readable where it is decided. Chosen subclasses, kinds, return values and the saved byte sequence must stay exactly as they are.

The common trouble in these methods is a local that exists before it has a meaning. CreateNew declares p with no value and fills it in one of many case blocks. GetTable and GetRowType start from null and overwrite it. OnSorted starts from true and corrects itself in the last else. SaveState and LoadState declare i and j and then put different things in them. None of this is wrong at run time, but each one makes me hold a variable in my head to answer a question that one line could answer.

CreateNew is the largest case. Every code costs a label, an assignment and a break, and the value only matters after the switch closes, where bInit is looked at. The work there is really two things: deciding which subclass a code stands for, and deciding whether to initialise it. Because both share one method, the cases can't simply return, and that is why the assign-and-break pattern is there at all.

So I separate the two. A private static method, CreateByCode, holds the switch and returns from every case, and CreateNew keeps its public signature, obtains p from it and carries on to the bInit check. The existing summary about type codes describes the mapping, so it stays on the method that now holds the mapping, and CreateNew gets a short summary of its own. The remark that a caller loading from a stream should pass false stays beside the check it explains.

I consider a static dictionary from code to constructor delegate, since the switch is nearly a table. I decide against it. It adds a delegate per entry and a static field, the default has to become a failed lookup, and the codes that also set a kind need special entries anyway. A switch with returns is already a table to the reader, and the compiler still rejects a duplicate code.

Three codes set m_eKind after construction. An object initialiser says the same in one expression: the constructor runs first and the field is assigned afterwards, so a kind set by a constructor is still overridden just as it is now. The member is reached through the concrete type instead of through SrtDbBase, which only matters if SrtDbStdRope or SrtDbStdI redeclares a field called m_eKind. That is improbable, but it is a quick thing to check before merging.

Codes 10003 and 20003 have identical bodies, and the comment above them says so. Once each body is a single return, keeping two copies is just an invitation to change one and forget the other, so I stack the two labels over one return. As an example, 20003 today constructs an SrtDbStdI, assigns SkOpenBased, breaks and reaches the bInit check. Afterwards it returns an SrtDbStdI carrying SkOpenBased and reaches the same check. Code 300 still gives an SrtDbStdI with no kind assigned by the factory, and an unknown code such as 42 still gives an SrtDbCust.

GetTable and GetRowType become three returns and a final return null. I keep that null outside the switch instead of writing a default label, because the summary over GetTable promises null for any unlisted value and a last line stating it is the plainest match. The table fields are still read at the moment of the call, and GetProfType, GetMatType and GetCombType are still called only for their own table.

OnSorted is the one place where the placeholder is actively misleading. bResult is set to true before anything has been recorded, and it is the trailing else that makes it honest. I prefer each recording branch to end in return true and the method to end in return false. For TeCombs with "Cost" the present lines set Notes.Sort and bSortCost and return true by leaving bResult alone; the new ones set the same two fields and return true on the spot. For TeCombs with any other column, both versions leave Notes untouched and return false.

In SaveState the loop over combinations declares j and then i, fills both on one line and writes them in the other order from their declaration. I name them iProf and iMat. It is tempting to inline the lookups straight into the two Bw.Write calls, but I don't: today both dictionary lookups finish before the first integer goes out, so a missing material throws without leaving half a pair in the stream. Keeping two locals keeps that order. The values written are still Int32, profile first and material second, so the stored format does not move.

LoadState has a counter that duplicates another one. In both id loops j starts at zero and goes up once per pass, exactly like the loop variable i, so p[d] = j always stores i. I drop j and store i directly, indexing the map with the integer just read. With two profiles and three materials saved as ids 0 to 4, p becomes 0→0 and 1→1 and m becomes 2→0, 3→1 and 4→2 under both forms. The number of reads is still governed by the two Count values, so the reader stops at the same position.

The last loop reuses i, first as a profile row and then as a material row. I index the tables with p[ip] and m[im] directly. The two reads stay above as they are, so both integers of a pair are consumed before any lookup, and an unknown id still throws at the lookup. For the saved pair 1, 2 the present lines set i to 1 and take profile row 1, then set i to 0 and take material row 0; the new lines reach the same two rows without the intermediate variable.

I deliberately keep the short map names p and m, because the comment above them explains the example in those terms, and renaming them would mean rewriting text that is still correct. I also don't try to merge the profile and material loops into a helper. They are two lines each once the extra counter is gone, and a helper would hide the order of reads, which is the one thing in this code that must stay obvious.

Callers should notice nothing. The program calls CreateNew with a kind value and true, and that call compiles and behaves as before because the signature and the initialisation check are unchanged. Subclasses that override the virtual methods are unaffected too, since no signature changes. The only new member is private, so nothing outside the class can come to depend on it.

A test worth having walks the listed codes and asserts the concrete type, plus GetKind for 1300, 10003 and 20003, and adds one unlisted code for the default. A second one saves a database with two profiles and three materials, loads it into an instance made with bInit false, and checks that each combination points at the row objects in the loaded tables. Comparing the saved bytes before and after the change pins the format. For OnSorted, a profile column, "Cost" on combinations and some other combination column cover all three exits.

@@ -150,69 +150,53 @@
     /// and 20003 set m_eKind here, so the others keep the enum's default value unless a constructor
     /// sets it.
     /// </summary>
-    public static SrtDbBase CreateNew(int iType, bool bInit) {
-        SrtDbBase p;
+    private static SrtDbBase CreateByCode(int iType) {
         switch (iType) {
             case 100:
-                p = new SrtDbStdLeq() ;
-                break;
+                return new SrtDbStdLeq();
             case 200:
-                p = new LunSectionDatabase() ;
-                break;
+                return new LunSectionDatabase();
             case 300:
-                p = new SrtDbStdI() ;
-                break;
+                return new SrtDbStdI();
             case 400:
-                p = new SrtDbStdChannel() ;
-                break;
+                return new SrtDbStdChannel();
             case 500:
-                p = new SrtDbStdSheet() ;
-                break;
+                return new SrtDbStdSheet();
             case 600:
-                p = new TSectionDatabase() ;
-                break;
+                return new TSectionDatabase();
             case 700:
-                p = new SrtDbStdPipe() ;
-                break;
+                return new SrtDbStdPipe();
             case 800:
-                p = new SrtDbStdTubeSq() ;
-                break;
+                return new SrtDbStdTubeSq();
             case 900:
-                p = new SrtDbStdTubeRc() ;
-                break;
+                return new SrtDbStdTubeRc();
             case 1000:
-                p = new SrtDbStdClike() ;
-                break;
+                return new SrtDbStdClike();
             case 1100:
-                p = new SrtDbStdRound() ;
-                break;
+                return new SrtDbStdRound();
             case 1200:
-                p = new SrtDbStdSquare() ;
-                break;
+                return new SrtDbStdSquare();
             case 1300:
-                p = new SrtDbStdRope() ;
-                p.m_eKind=SrtKindEnum.SkClosedBased;
-                break;
+                return new SrtDbStdRope() { m_eKind = SrtKindEnum.SkClosedBased };
             case 1400:
-                p = new SrtDbStdZ() ;
-                break;
+                return new SrtDbStdZ();
             case 1500:
-                p = new SrtDbStdP() ;
-                break;
+                return new SrtDbStdP();
             // Codes 10003 and 20003 both build the same SrtDbStdI with SkOpenBased kind, so code
             // 300 and these two differ only in m_eKind.
             case 10003:
-                p = new SrtDbStdI() ;
-                p.m_eKind=SrtKindEnum.SkOpenBased;
-                break;
             case 20003:
-                p = new SrtDbStdI() ;
-                p.m_eKind=SrtKindEnum.SkOpenBased;
-                break;
+                return new SrtDbStdI() { m_eKind = SrtKindEnum.SkOpenBased };
             default:
-                p = new SrtDbCust();
-                break;
-        }
+                return new SrtDbCust();
+        }
+    }
+    /// <summary>
+    /// Builds the database for a type code and, when bInit is true, initialises it as a new
+    /// document.
+    /// </summary>
+    public static SrtDbBase CreateNew(int iType, bool bInit) {
+        SrtDbBase p = CreateByCode(iType);
         // Without bInit the tables stay null until LoadState fills them, so a caller that loads
         // from a stream should pass false.
         if (bInit)
@@ -228,37 +212,29 @@
     /// </summary>
     public virtual System.ComponentModel.IBindingList GetTable (TableEnum eT)
     {
-        System.ComponentModel.IBindingList p=null;
         switch (eT)
         {
             case TableEnum.TeProfiles:
-                p = this.m_Profs;
-                break;
+                return this.m_Profs;
             case TableEnum.TeMaterials:
-                p = this.m_Mats;
-                break;
+                return this.m_Mats;
             case TableEnum.TeCombs:
-                p = this.m_Combs;
-                break;
-        }
-        return p;
+                return this.m_Combs;
+        }
+        return null;
     }
     public virtual Type GetRowType (TableEnum eT)
     {
-        Type pRes = null;
         switch (eT)
         {
             case TableEnum.TeProfiles:
-                pRes = GetProfType();
-                break;
+                return GetProfType();
             case TableEnum.TeMaterials:
-                pRes = GetMatType();
-                break;
+                return GetMatType();
             case TableEnum.TeCombs:
-                pRes = GetCombType();
-                break;
-        }
-        return pRes;
+                return GetCombType();
+        }
+        return null;
     }
     public bool AllowAddRows (TableEnum eT)
     {
@@ -297,16 +273,17 @@
             if ((pVa.GetDescr() != null) && (pVa.GetDescr().Length > 0))
                 Name = pVa.GetDescr() + ", " + Name;
         }
-        bool bResult = true;
         if (eT == TableEnum.TeProfiles) {
             Notes.Sort = Name;
             Notes.bSortCost = false;
-        } else if (eT == TableEnum.TeCombs && Col == "Cost") {
+            return true;
+        }
+        if (eT == TableEnum.TeCombs && Col == "Cost") {
             Notes.Sort = Name;
             Notes.bSortCost = true;
-        } else
-            bResult = false;
-        return bResult;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Changing the combinations table itself doesn't trigger normalisation, which stops
@@ -351,11 +328,10 @@
         // lookup throws; NormalizeCombs keeps this true.
         foreach (SrtCombinationBase p in this.m_Combs)
         {
-            Int32 j;
-            Int32 i;
-            i = Ids[p.m_Prof]; j = Ids[p.m_Mat];
-            Bw.Write(i);
-            Bw.Write(j);
+            Int32 iProf = Ids[p.m_Prof];
+            Int32 iMat = Ids[p.m_Mat];
+            Bw.Write(iProf);
+            Bw.Write(iMat);
         }
         GC.KeepAlive(this);
     }
@@ -374,34 +350,20 @@
         ((ISortAllowable)this.m_Combs).SetAllowSortRef(this.bAllowEdit.Ref);
         // Profile ids and material ids go into separate maps from saved id to row position; in the
         // example above p becomes {0→0, 1→1} and m becomes {2→0, 3→1, 4→2}.
-        Int32                   j;
         Dictionary<Int32,int>   p     = new Dictionary<Int32,int>();
         Dictionary<Int32,int>   m     = new  Dictionary<Int32,int>();
 
-        j = 0;
         for (int i=0, k=this.m_Profs.Count; i<k; i++)
-        {
-            Int32   d=Br.ReadInt32();
-            p[d] = j;
-            j++;
-        }
-        j = 0;
+            p[Br.ReadInt32()] = i;
         for (int i=0, k=this.m_Mats.Count; i<k; i++)
-        {
-            Int32   d=Br.ReadInt32();
-            m[d] = j;
-            j++;
-        }
+            m[Br.ReadInt32()] = i;
         // Sets each combination to the row objects in the loaded tables; the saved pair 1, 2 gives
         // profile row 1 and material row 0.
         foreach (SrtCombinationBase pC in this.GetTable(TableEnum.TeCombs)) {
             Int32       ip=Br.ReadInt32();
             Int32       im=Br.ReadInt32();
-            int         i;
-            i = p[ip];
-            pC.m_Prof =  (SrtProfileBase)this.m_Profs[i];
-            i = m[im];
-            pC.m_Mat =  (SrtMaterialBase)this.m_Mats[i];
+            pC.m_Prof = (SrtProfileBase)this.m_Profs[p[ip]];
+            pC.m_Mat = (SrtMaterialBase)this.m_Mats[m[im]];
         }
         GC.KeepAlive(this);
     }
